The debug object dump in DebugMng gives misleading or broken output for collections and cyclic objects. An array property prints the whole array's own properties once per element instead of the elements. Properties whose type is a concrete list, such as List<T>, are treated as plain objects, and their items never appear. A null element in a collection throws. Objects that refer back to each other are dumped again and again until the depth limit runs out. The comment admits this can overflow the stack. The dump should show each element once and stop cleanly at a reference cycle.

DPRINTF_OBJECT walks the public properties of an object by reflection and prints one line per property. Values of value types and strings are printed as they are. Reference values are sorted into an array, an IList, an ICollection or a plain object, and each kind is printed or recursed into. Recursion stops only when indent passes maxindent. The doc comment on the one-argument overload says outright that references between objects overflow the stack. For any caller who asks for a deep dump, that is the state of things.

The array branch has a plain bug. It computes len from the array and loops over it, printing a header for each element. Inside the loop, though, it calls DPRINTF_OBJECT with val, which is the array itself, not element i. Take a property Values holding an int array of 1, 2, 3. Today the output is the "[array]" line followed by "Values [ 0 ]", "Values [ 1 ]" and "Values [ 2 ]". Under each header it prints the array's own properties, such as Length and Rank, three times over. The numbers 1, 2 and 3 never appear. The loop also uses GetLength( 0 ), so a two-dimensional array would give only its first dimension even if the element were picked correctly.

The list and collection branches test type.IsSubclassOf( typeof( System.Collections.IList ) ). IsSubclassOf follows only the base-class chain and ignores interfaces, so for a List<string> it returns false. The only case that works is a property declared exactly as IList or ICollection. Take a property Names holding a List<string> with "a" and "b". Today it falls through to the "[object]" branch. It then recurses into the List's own properties, Capacity and Count and an "Item : [indexer] *** Not Support Indexer ***" line, and never shows "a" or "b". On top of this, type is the declared PropertyType. A property declared as object that holds a string is therefore recursed into as an object, when it should be printed as a value.

The ICollection branch drives the enumerator by hand and calls iEnumrator.Current.GetType(). A null element throws a NullReferenceException there, and that takes the whole debug dump down. The IList branch handles nulls only by accident, because DPRINTF_OBJECT prints "null". It also recurses into strings and value-type elements as if they were objects, so a string element shows its Length and Chars instead of its text.

Cycles are the last gap. Say node A has a Child B and B has a Parent A, dumped with maxindent 10. Today the output goes A, B, A, B and so on down to indent 10, repeating the same properties at every level. With a large maxindent it really can exhaust the stack, which is what the comment warns about. The fix is to remember which objects lie on the path currently being walked. When one of them is reached again, print a single marker line and do not recurse.

I want the path, not every object ever seen. An object shared by two sibling properties is not a cycle, and it should still be printed in full under both. So the set gets an object added on entry and removed again once its properties have been printed. Only returns that happen before the add leave the method early. The continue statements inside the property loop do not skip the removal. An exception from GetValue would leave a stale entry, but it unwinds the whole dump anyway, so that does not matter.

The set needs reference identity. The default comparer would use the object's own Equals and GetHashCode. Two distinct but value-equal objects would then be wrongly reported as a cycle, and some types throw or do heavy work in those overrides. The project may target a framework without a built-in reference comparer, so I add a small private comparer nested in DebugMng. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, and it needs a using for System.Runtime.CompilerServices. Boxed value types are fresh boxes each time, so they never collide, and they are printed as leaves anyway.

The public DPRINTF_OBJECT( target, indent, maxindent ) keeps its signature, because other code may call it. Under DEBUGFUNC it becomes a thin entry point that creates the set and hands off to a private core method holding the existing body. That core, the element helper and the comparer all sit inside one #if DEBUGFUNC region. A build without the symbol then compiles the same empty public methods as today. The one-argument overload still calls the three-argument one with 0 and 1, so the default depth does not change.

For classification I switch from the declared PropertyType to the runtime type of the value, and I test the kind with "is" checks. Array comes first because every array is also an IList, then IList, then ICollection, then plain objects. The labels "[array]", "[ilist]", "[icollection]" and "[object]" stay exactly as they are. Arrays and general collections are walked with foreach and a running index, so a multi-dimensional array lists all of its elements in order. Lists keep the indexed loop.

Each element goes through one shared helper, so all three branches behave the same. The helper prints the "name [ i ]" header as today. A null element prints a tab and "null". A value-type or string element prints a tab and its ToString(), which is what the ICollection branch already did for value types. Any other element recurses into the core one level deeper. With this, Values prints "\t1", "\t2" and "\t3" under the headers, and Names becomes "[ilist]" with "\ta" and "\tb". One change in output is deliberate. Value-type elements of an IList, such as a System.Windows.Point, are now printed through ToString rather than listed property by property. That matches how the ICollection branch has always treated them.

In the cyclic example under the new code, A prints its Child line and recurses into B. B prints "Parent : [object] …" and enters the core with A. The add to the set fails, so it prints "[circular reference]" followed by A's ToString at that indent and returns. The dump then ends after two levels instead of running to the limit. The old comment about the stack overflow is no longer true, so I replace it with one that describes the cycle cutoff and element-wise output.

Some things stay as they are. A property that throws from its getter still throws out of the dump. Indexers still get their "Not Support Indexer" line. An element that is itself a collection is recursed into as an object and shows its own properties, not its items. The depth limit still applies to elements, since they are printed at indent + 1 through the core's maxindent check.

A test would have to build with DEBUGFUNC defined and redirect Console to a StringWriter. It should pin down that an int array property lists its values rather than Length, and that a List<string> property is labelled "[ilist]" with its strings. It should also check that a collection holding null prints "null" instead of throwing, and that a parent/child pair dumped with a large maxindent yields exactly one "[circular reference]" line. One more case is worth having: the same child object referenced by two sibling properties should be printed twice and never marked circular.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace fenvovo
 {
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// デバッグ用オブジェクト文字列出力
-        /// object間の参照があるとスタックオーバーフローしてしまう
+        /// 循環参照は検出して打ち切る。配列・コレクションは要素ごとに出力する
         /// </summary>
         /// <param name="target"></param>
         public static void DPRINTF_OBJECT( object target )
@@ -125,6 +126,18 @@
         public static void DPRINTF_OBJECT( object target, int indent, int maxindent )
         {
 #if DEBUGFUNC
+            HashSet<object> visited = new HashSet<object>( new ObjectReferenceComparer() );
+            DPRINTF_OBJECT_CORE( target, indent, maxindent, visited );
+#endif // DEBUGFUNC
+        }
+
+#if DEBUGFUNC
+        /// <summary>
+        /// DPRINTF_OBJECTの本体
+        /// visitedには現在たどっている経路上のオブジェクトを保持し、循環参照を検出する
+        /// </summary>
+        private static void DPRINTF_OBJECT_CORE( object target, int indent, int maxindent, HashSet<object> visited )
+        {
             if( maxindent < indent ) {
                 return;
             }
@@ -133,6 +146,12 @@
 
             if( target == null ) {
                 DPRINTF( indentHead + "null" );
+                return;
+            }
+
+            // 経路上に既に現れたオブジェクトは再帰せずに打ち切る
+            if( !visited.Add( target ) ) {
+                DPRINTF( indentHead + "[circular reference] " + target.ToString() );
                 return;
             }
 
@@ -153,55 +172,76 @@
                     DPRINTF( indentHead + name + " : null" );
                     continue;
                 }
-                Type type = info.PropertyType;
+                Type type = val.GetType();
                 if( type.IsValueType || ( type == typeof( string ) ) ) {
                     DPRINTF( indentHead + name + " : " + val.ToString() );
                 }
                 else {
-                    if( ( type == typeof( Array ) ) || type.IsSubclassOf( typeof( Array ) ) ) {
+                    // 配列はIListでもあるため先に判定する
+                    if( val is Array ) {
                         DPRINTF( indentHead + name + " : [array] " + val.ToString() );
-                        Array arrayObj = (Array) val;
-                        int len = arrayObj.GetLength( 0 );
-                        for( int i = 0; i < len; ++i ) {
-                            DPRINTF( indentHead + name + " [ " + i + " ] " );
-                            DPRINTF_OBJECT( val, indent + 1, maxindent );
+                        int index = 0;
+                        foreach( object element in (Array) val ) {
+                            DPRINTF_OBJECT_ELEMENT( indentHead, name, index++, element, indent, maxindent, visited );
                         }
                     }
-                    else if( ( type == typeof( System.Collections.IList ) ) ||
-                        type.IsSubclassOf( typeof( System.Collections.IList ) ) )
-                    {
+                    else if( val is System.Collections.IList ) {
                         DPRINTF( indentHead + name + " : [ilist] " + val.ToString() );
                         System.Collections.IList iList = (System.Collections.IList) val;
                         for( int i = 0; i < iList.Count; ++i ) {
-                            DPRINTF( indentHead + name + " [ " + i + " ] " );
-                            DPRINTF_OBJECT( iList[i], indent + 1, maxindent );
+                            DPRINTF_OBJECT_ELEMENT( indentHead, name, i, iList[i], indent, maxindent, visited );
                         }
                     }
-                    else if( ( type == typeof( System.Collections.ICollection ) ) ||
-                        type.IsSubclassOf( typeof( System.Collections.ICollection ) ) )
-                    {
+                    else if( val is System.Collections.ICollection ) {
                         DPRINTF( indentHead + name + " : [icollection] " + val.ToString() );
-                        System.Collections.ICollection iCollection = (System.Collections.ICollection) val;
-                        System.Collections.IEnumerator iEnumrator = iCollection.GetEnumerator();
-                        for( int i = 0; i < iCollection.Count; ++i ) {
-                            iEnumrator.MoveNext();
-                            DPRINTF( indentHead + name + " [ " + i + " ] " );
-                            if( !iEnumrator.Current.GetType().IsValueType ) {
-                                DPRINTF_OBJECT( iEnumrator.Current, indent + 1, maxindent );
-                            }
-                            else {
-                                DPRINTF( indentHead + "\t" + iEnumrator.Current.ToString() );
-                            }
+                        int index = 0;
+                        foreach( object element in (System.Collections.ICollection) val ) {
+                            DPRINTF_OBJECT_ELEMENT( indentHead, name, index++, element, indent, maxindent, visited );
                         }
                     }
                     else {
                         DPRINTF( indentHead + name + " : [object] " + val.ToString() );
-                        DPRINTF_OBJECT( val, indent + 1, maxindent );
+                        DPRINTF_OBJECT_CORE( val, indent + 1, maxindent, visited );
                     }
                 }
             }
+            visited.Remove( target );
+        }
+
+        /// <summary>
+        /// 配列・コレクションの要素を1件出力
+        /// </summary>
+        private static void DPRINTF_OBJECT_ELEMENT( string indentHead, string name, int index, object element,
+            int indent, int maxindent, HashSet<object> visited )
+        {
+            DPRINTF( indentHead + name + " [ " + index + " ] " );
+            if( element == null ) {
+                DPRINTF( indentHead + "\tnull" );
+            }
+            else if( element.GetType().IsValueType || ( element is string ) ) {
+                DPRINTF( indentHead + "\t" + element.ToString() );
+            }
+            else {
+                DPRINTF_OBJECT_CORE( element, indent + 1, maxindent, visited );
+            }
+        }
+
+        /// <summary>
+        /// 参照の同一性で比較する(循環参照の検出用)
+        /// </summary>
+        private class ObjectReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals( object x, object y )
+            {
+                return ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( object obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
 #endif // DEBUGFUNC
-        }
 
         public static void DPRINTF_CALLHISTORY()
         {
